The saved game that the menu tests start from always gives its first selfie likes, a hashtag and a comment. A test that wants the photo-details tutorial part-way must rewrite the saved data itself, and only the missing comment is set up that way. It should be possible to say, when asking for that saved game, which of the three the first selfie still lacks, with existing requests unchanged. The tests should then pin down that a later start picks up at the right step for each gap with back blocked, that finished steps are not repeated, and that a complete selfie opens without the tutorial.

The helper Player builds a saved game past the intro, and right now its only argument is a number of coins. After the selfies are built, it adds one hashtag and one comment to selfies[0], and the comment line always runs. Every caller therefore gets a first selfie with nothing left for the photo-details tutorial to ask for.

That suits tests of tabs, buying and navigation, but not tests of the tutorial itself. PhotoDetailsStepLeftMidwayStartsOnceAgainOnReturn shows the cost: it takes Player(100), reads the preferences back, parses the Selfies string, replaces the comments of the first entry with an empty array, serialises it and saves everything again. Five lines undo one line of the helper, and a reader has to work through them to learn that the selfie has no comment.

The coverage has a matching gap. The later start checked in TutorialResumesAtItsSavedStep expects UITutorial_Step3_1_Description, the likes step. The hashtag and comment steps appear in the long first run and the comment step in the midway test, but in these places no start is checked that finds a selfie with likes and no hashtag, nor one that follows a hashtag bought in an earlier start.

I want Player to take the names of the lists to leave empty, as a trailing params array. Player(10) and Player(100) then still compile and still produce a complete first selfie, because an empty array changes nothing. Three booleans would also work, but a call such as Player(100, true, false, true) says little, whereas Player(100, "hashtags", "comments") reads as the situation it describes. The names are the keys already used in the saved JSON, so there is no second vocabulary to keep in step.

Inside the helper, the simplest way is to let the hashtag and comment go in as today and then empty the named lists with AsArray().Clear(). Assigning a new JsonArray under the given key would do the same for correct names, but a misspelt one would quietly add an unknown key and leave the selfie complete. Clearing fails on a name that is not there, which is what I want from test setup. It also treats likes like the other two, although likes are filled elsewhere in the helper.

Take Player(100) as the midway test uses it. At present the first selfie is saved with a comments array holding one object with authorId 0 and commentId 1, and the test then overwrites it with an empty array. With Player(100, "comments") the array is filled and cleared before the first save, so the saved comments value is an empty array from the start. The hashtag is kept in both cases, so the starting point of that test is the same.

Now take Player(10, "hashtags", "comments"). There is no such call today; a test would have to repeat the parse-and-save dance for two keys. Under the new lines the first selfie keeps its likes entry and has two empty lists, and opening it should show UITutorial_Step5_1_Description, because the hashtag is asked for before the comment. The first run already visits the steps in that order.

The resume cases fit a theory well. Lacking likes, alone or along with comments, expects the Step3_1 text; lacking hashtags, alone or with comments, expects Step5_1; lacking only comments expects Step6_1. The combined rows matter because they pin the order: a tutorial that looked at comments first would pass every single-gap row and still fail those. I also count the step description labels and expect exactly one, so two steps showing at once would be caught.

Each row also presses back and expects the details screen to be on top still. The existing later-start test checks this for the likes step only. I open the selfie with the TimelineItemView.OnSelectBtn command and wait 2.5, which is how the midway test already reaches the comments step with a Player game, so I am not introducing a new way in.

The second new test follows the progress across three starts of one saved game. It begins without hashtag and comment, buys the hashtag and quits; the save should then hold one hashtag and no comment. The next start should show Step6_1 and not Step5_1, and after the comment it should show Step7_1 and let back through to the menu. The last start opens the now complete selfie and expects no tutorial text and a working back. That last part is the counterpart to the blocked rows: without it, a details screen that always blocked back would satisfy the theory.

That test needs the same commands for the hashtag and the comment that the first run spells out, and the comment commands stand in the midway test too. Rather than write them a third time, I put each sequence in a static array next to the constants and concatenate them, as is already done with Intro. The Tutorial prefix is a local constant in two tests and is needed by those arrays, so it moves to the class and both local copies go. The arrays contain exactly the commands and waits used today, so the first run and the midway test send the same input in the same order.

The show commands between the steps stay out of the arrays. The first run asks for PhotoDetailsTutorialController before and after each step and its assertions index those outputs, so the number and order of these commands must not move. Keeping them at the call sites also lets the new test use a plain show where it wants to know which screen is on top.

There is some risk in the money. The new test buys a hashtag from a Player game, which the touched tests so far do only in the first run with its own starting wallet. I give it 100 coins, the amount with which the midway test buys its comment, and that is probably enough for both, but the hashtag's price still has to be checked against the game. The likes row similarly assumes that the step depends on the likes list alone even when a hashtag exists, which is probably so given the order of the steps.

All the existing assertions stay as they are. No saved key is renamed, and the summary on Player needs one more sentence so that it no longer promises a complete first photo in every case. The new tests also keep the closing check that no exception text appears in the output, since a fault inside the game might otherwise pass unnoticed behind a screen that looks right.

@@ -25,9 +25,11 @@
 		/// <summary>
 		/// A saved game past the tutorial: the first two photos published a minute ago with likes
 		/// (the first one with a hashtag and a comment too), the photo of you as well, and that
-		/// many coins.
-		/// </summary>
-		static GameRun Player(int coins)
+		/// many coins. The lists of the first photo named in <paramref name="lacking"/> ("likes",
+		/// "hashtags", "comments") are left empty, so that the photo-details tutorial still asks
+		/// for them.
+		/// </summary>
+		static GameRun Player(int coins, params string[] lacking)
 		{
 			var run = new GameRun();
 			long then = DateTime.UtcNow.AddMinutes(-1).Ticks;
@@ -43,6 +45,10 @@
 			}
 			selfies[0]["hashtags"].AsArray().Add(new JsonObject { ["id"] = 0, ["publishTime"] = then });
 			selfies[0]["comments"].AsArray().Add(new JsonObject { ["authorId"] = 0, ["commentId"] = 1, ["publishTime"] = then });
+			foreach (string list in lacking)
+			{
+				selfies[0][list].AsArray().Clear();
+			}
 			JsonObject Photo(int id, string selfie) => new JsonObject { ["id"] = id, ["activationTime"] = then, ["contentId"] = selfie };
 			var prefs = new JsonObject
 			{
@@ -67,6 +73,24 @@
 
 		const string Cell = "label: Selfie_Performance_Hint_Text";
 		const string Buy = "call UnlockTimelinePhotoView.buyButtonView.buyButton.onClick.Invoke";
+		const string Tutorial = "call SelfieDetailsViewController.tutorialController.";
+
+		/// <summary>The hashtags step of the photo-details tutorial, up to the hashtag won.</summary>
+		static readonly string[] HashtagStep =
+		{
+			Tutorial + "hashtagsBtn.onClick.Invoke", "call SelfieDetailsViewController.OnHashtagButton",
+			"call SelfieHashtagsPanelController.shopItemView.buyButton.onClick.Invoke", "wait 1",
+			"call HashtagsRouletteController.Stop", "wait 3",
+			"call HashtagsRouletteAwardView.OnOkButton", "wait 3",
+		};
+
+		/// <summary>The comments step of the photo-details tutorial, up to the comment bought.</summary>
+		static readonly string[] CommentStep =
+		{
+			Tutorial + "commentsBtn.onClick.Invoke", "call SelfieDetailsViewController.OnCommentsButton",
+			"call ShopItemButtonView.buyButton.onClick.Invoke", "wait 2",
+			"call SelfieCommentAwardView.OnOkButton", "wait 3",
+		};
 
 		/// <summary>
 		/// The whole first run: the intro, the take-shot step, then the photo-details steps (likes
@@ -76,7 +100,6 @@
 		public void FirstRunTutorialStepsAdvanceAreSavedAndEndWithBackEnabled()
 		{
 			var run = new GameRun();
-			const string Tutorial = "call SelfieDetailsViewController.tutorialController.";
 			string output = run.Run(Intro.Concat(new[]
 			{
 				"show MainMenuTutorialController",
@@ -85,13 +108,8 @@
 				Tutorial + "likesBtn.onClick.Invoke", "call SelfieDetailsViewController.OnCollectLikesButton", "wait 2", "touch 0 0", "wait 3",
 				"call SelfieLikesAwardView.OnOkButton", "wait 2", "show", "call TutorialLevelCompletedViewController.Back", "wait 2.5",
 				"show PhotoDetailsTutorialController",
-				Tutorial + "hashtagsBtn.onClick.Invoke", "call SelfieDetailsViewController.OnHashtagButton",
-				"call SelfieHashtagsPanelController.shopItemView.buyButton.onClick.Invoke", "wait 1", "call HashtagsRouletteController.Stop", "wait 3",
-				"call HashtagsRouletteAwardView.OnOkButton", "wait 3", "show PhotoDetailsTutorialController",
-				Tutorial + "commentsBtn.onClick.Invoke", "call SelfieDetailsViewController.OnCommentsButton",
-				"call ShopItemButtonView.buyButton.onClick.Invoke", "wait 2", "call SelfieCommentAwardView.OnOkButton", "wait 3",
-				"show PhotoDetailsTutorialController", "back", "show", "quit",
-			}).ToArray());
+			}).Concat(HashtagStep).Concat(new[] { "show PhotoDetailsTutorialController" })
+				.Concat(CommentStep).Concat(new[] { "show PhotoDetailsTutorialController", "back", "show", "quit" }).ToArray());
 			Assert.Contains("descriptionLabel: UITutorial_Step1_Description", After(output, "show MainMenuTutorialController"));
 			Assert.Contains("screen: TakeShotViewController\n        descriptionLabel: UITutorial_Step2_Description", output);
 			string blocked = After(output, "show", 1);
@@ -227,6 +245,28 @@
 		}
 
 		/// <summary>
+		/// The photo-details tutorial starts at the first thing the first selfie lacks, in the
+		/// order likes, hashtag, comment, whatever else it has or lacks; back stays blocked.
+		/// </summary>
+		[Theory]
+		[InlineData("UITutorial_Step3_1_Description", new[] { "likes" })]
+		[InlineData("UITutorial_Step3_1_Description", new[] { "likes", "comments" })]
+		[InlineData("UITutorial_Step5_1_Description", new[] { "hashtags" })]
+		[InlineData("UITutorial_Step5_1_Description", new[] { "hashtags", "comments" })]
+		[InlineData("UITutorial_Step6_1_Description", new[] { "comments" })]
+		public void PhotoDetailsTutorialStartsAtTheFirstThingLacking(string step, string[] lacking)
+		{
+			string output = Player(10, lacking).Run(
+				"call TimelineItemView.OnSelectBtn", "wait 2.5", "show", "back", "show", "quit");
+			string details = After(output, "show", 0);
+			Assert.StartsWith("screen: SelfieDetailsViewController", details);
+			Assert.Contains("descriptionLabel: " + step, details);
+			Assert.Equal(1, GameRun.Count(details, "descriptionLabel: UITutorial_Step"));
+			Assert.StartsWith("screen: SelfieDetailsViewController", After(output, "show", 1));
+			Assert.DoesNotContain("Exception", output);
+		}
+
+		/// <summary>
 		/// Leaving the details while the comments step awaits its comment (to play the level)
 		/// leaves no panel or listener behind: back on the details the step starts once again, and
 		/// the bought comment then finishes the tutorial once.
@@ -234,19 +274,12 @@
 		[Fact]
 		public void PhotoDetailsStepLeftMidwayStartsOnceAgainOnReturn()
 		{
-			const string Tutorial = "call SelfieDetailsViewController.tutorialController.";
-			var run = Player(100);
-			var prefs = run.SavedPrefs();
-			var selfies = JsonNode.Parse((string)prefs["Selfies"]);
-			selfies["selfieList"][0]["comments"] = new JsonArray();
-			prefs["Selfies"] = selfies.ToJsonString();
-			run.SavePrefs(prefs);
-			string output = run.Run("call TimelineItemView.OnSelectBtn", "wait 2.5", Tutorial + "commentsBtn.onClick.Invoke", "wait 1",
+			string output = Player(100, "comments").Run(new[]
+			{
+				"call TimelineItemView.OnSelectBtn", "wait 2.5", Tutorial + "commentsBtn.onClick.Invoke", "wait 1",
 				"call SelfieDetailsViewController.OnCollectLikesButton", "wait 2", "touch 0 0", "wait 3",
 				"call SelfieLikesAwardView.OnOkButton", "wait 3", "show PhotoDetailsTutorialController",
-				Tutorial + "commentsBtn.onClick.Invoke", "call SelfieDetailsViewController.OnCommentsButton",
-				"call ShopItemButtonView.buyButton.onClick.Invoke", "wait 2", "call SelfieCommentAwardView.OnOkButton", "wait 3",
-				"show PhotoDetailsTutorialController", "quit");
+			}.Concat(CommentStep).Concat(new[] { "show PhotoDetailsTutorialController", "quit" }).ToArray());
 			string again = After(output, "show PhotoDetailsTutorialController");
 			Assert.Contains("descriptionLabel: UITutorial_Step6_1_Description", again);
 			Assert.DoesNotContain("UITutorial_Step6_2_Description", again);
@@ -256,6 +289,43 @@
 			Assert.DoesNotContain("Exception", output);
 		}
 
+		/// <summary>
+		/// A finished step is saved: the next start goes on with the step after it, and once the
+		/// first selfie has its hashtag and its comment the details open without the tutorial and
+		/// let back through.
+		/// </summary>
+		[Fact]
+		public void PhotoDetailsStepsFinishedInOneStartAreNotRepeatedInTheNext()
+		{
+			var run = Player(100, "hashtags", "comments");
+			string[] open = { "call TimelineItemView.OnSelectBtn", "wait 2.5" };
+
+			string first = run.Run(open.Concat(HashtagStep).Concat(new[] { "show", "quit" }).ToArray());
+			Assert.Contains("descriptionLabel: UITutorial_Step6_1_Description", After(first, "show"));
+			var selfie = JsonNode.Parse(run.Pref("Selfies"))["selfieList"][0];
+			Assert.Equal("Selfie0001", (string)selfie["id"]);
+			Assert.Single(selfie["hashtags"].AsArray());
+			Assert.Empty(selfie["comments"].AsArray());
+
+			string second = run.Run(open.Concat(new[] { "show" }).Concat(CommentStep)
+				.Concat(new[] { "show PhotoDetailsTutorialController", "back", "show", "quit" }).ToArray());
+			string resumed = After(second, "show", 0);
+			Assert.Contains("descriptionLabel: UITutorial_Step6_1_Description", resumed);
+			Assert.DoesNotContain("UITutorial_Step5_1_Description", resumed);
+			Assert.Contains("descriptionLabel: UITutorial_Step7_1_Description", After(second, "show PhotoDetailsTutorialController"));
+			Assert.StartsWith("screen: MainMenuViewController", After(second, "show", 1));
+			selfie = JsonNode.Parse(run.Pref("Selfies"))["selfieList"][0];
+			Assert.Single(selfie["hashtags"].AsArray());
+			Assert.Single(selfie["comments"].AsArray());
+
+			string third = run.Run(open.Concat(new[] { "show", "back", "show", "quit" }).ToArray());
+			string details = After(third, "show", 0);
+			Assert.StartsWith("screen: SelfieDetailsViewController", details);
+			Assert.DoesNotContain("UITutorial_Step", details);
+			Assert.StartsWith("screen: MainMenuViewController", After(third, "show", 1));
+			Assert.DoesNotContain("Exception", first + second + third);
+		}
+
 		/// <summary>A locked slot costs its price in coins: one coin short is refused and opens the
 		/// store, the exact price buys it.</summary>
 		[Fact]
